Nest pies are drawn wrong whenever the denominator does not divide 360 evenly. For a seventh, slices are treated as 51 degrees, so an empty pie shows a 3-degree sliver and partly filled pies overshoot the slice lines. The slice rotation is also rounded down.

On top of that, the same arc formula and "add to a pie, redraw, update the divisor" steps are copied across setup, feeding and the external refresh. Each copy has to be kept in step with the others.

I want every pie drawn from its exact fraction for any denominator, with one shared feeding path. Accepted and rejected food must behave as it does today.

Today the nest computes the filled arc of each pie with integer arithmetic: 360 - ((360/denominator) * (denominator-numerator)). The slice rotation is set the same way, as 360/denominator/2. The comments in Initiate admit this. For a denominator of 7 each slice counts as 51 degrees and the rotation is 25. For denominators whose slice angle is even (4, 5, 6, 9, 10, 12) the result is exact, so the problem only shows up with the awkward ones. It is still a real drawing fault.

Two example inputs make it concrete. With denominator 7 and numerator1 0, the present formula gives 360 - 51 * 7 = 360 - 357 = 3. A pie that should be completely empty is drawn with a 3-degree filled wedge. With denominator 7 and numerator1 3, it gives 360 - 51 * 4 = 156, while three sevenths of a circle is about 154.29. The wedge pokes past the third slice line, and the rotation of 25 instead of about 25.71 pushes the lines slightly off as well. A full pie happens to come out right, because the subtraction then removes nothing, and that is probably why this has gone unnoticed. With denominator 4 and numerator1 1, the present formula gives 90 and the exact fraction also gives 90, so common levels look fine.

The cleaner formula is simply 360f * filled / denominator, in floating point. It gives 0 for an empty pie, 360 for a full one and the exact share in between: 90 for one quarter, about 51.43 for one seventh, about 154.29 for three sevenths. The rotation becomes 360f / denominator / 2f, about 25.71 for sevenths. Both values already go into SetFloat, which takes a float, so the shader side needs nothing new.

The second half of the need is the duplication. The arc expression appears once per pie in Initiate and once per accepting branch in OnTriggerEnter2D, which has one single branch and four double branches. It appears twice more in UpdateSegments. Every accepting branch repeats the same five steps: bump a numerator, redraw that pie's arc, destroy the food, play the right sound and push the numbers to nestDController. Fixing the arithmetic in nine scattered places invites one copy being missed. So I want the arc to come from one helper and the feeding to go through one routine.

The shape I settle on is a few small private helpers placed before Update. GetNumerator and SetNumerator map a pie index, 0 or 1, onto numerator1 or numerator2. PieArc turns a filled count into degrees. SetupPie sets the slice count, the rotation and the initial arc for one pie. RefreshPie redraws one pie's arc from its current numerator. RefreshDivisor calls SetSingle or SetDouble depending on isSingle. TryFeedPie checks whether an amount fits the gap left in a pie. If it does, it adds the amount, redraws the pie and the divisor, and returns true; otherwise it returns false and touches nothing. The numerators stay as public fields with the same names, because other code reads and writes them directly.

I considered keeping the branch structure in OnTriggerEnter2D and only swapping each arc expression for a helper call. That would fix the drawing but leave five near-identical accepting blocks and the mirrored double logic. That mirroring is where a future change to the order of pies would most likely go wrong. Expressing the double rule as "pick the fuller pie, try it, then try the other" reads exactly like the existing comment. It also collapses both halves of the numerator1 >= numerator2 split into one line: TryFeedPie(fuller, amount) || TryFeedPie(1 - fuller, amount). The short-circuit matters. The second pie is only tried when the first refuses, which matches the else-if in the current code.

The behaviour that has to stay put is the decision logic, not just the drawing. In the single case, food is accepted only when food.slices equals denominator and the selected segments fit; anything else calls sunC.WrongFood, CheckIfAnotherBird and Destroy. I keep that by writing the condition as food.slices == denominator && TryFeedPie(0, ...). Because of the &&, a mismatched slice count never feeds the pie, and an oversize matching food falls into the same wrong branch as before. In the double case, a matching slice count that fits neither pie still calls WrongFood and Destroy without CheckIfAnotherBird. A mismatched slice count still does all three. The tie rule stays as it was: when numerator1 equals numerator2 the first pie is tried first, because fuller is 0 when numerator1 >= numerator2. The existing example still holds. With denominator 4, numerator1 3 and numerator2 1, a food of 2 does not fit pie 0 (2 > 1) but fits pie 1, so numerator2 becomes 3.

One small ordering difference comes out of this. Today the accepting branches destroy the food and play the sound before calling SetSingle or SetDouble. With TryFeedPie, the divisor is updated first and then the food is destroyed and the sound plays. Destroy in Unity takes effect at the end of the frame, so nothing observes the difference. I also read SelectedSegmentsN once into a local in the double path instead of calling it up to three times. It is probably a plain count of selected segments, so a single read gives the same value.

Initiate keeps its other responsibilities unchanged: finding the controllers, assigning the fields, instantiating the divisor prefab and the invert and RotateDouble handling. Only the material setup for each pie becomes SetupPie(0) and, for a double, SetupPie(1). Those calls run before nestDController exists. That is fine, because SetupPie only redraws the arc through RefreshPie and never touches the divisor. I leave the explicit SetDouble and SetSingle calls there as they are, because for a double the invert flag and RotateDouble have to be applied before SetDouble. The comment about integer division and the 51 and 25 values becomes false, so I replace it with the exact values. The remark that denominator must not be zero is still true, since the float division would yield infinity or NaN.

UpdateSegments must keep its public name and meaning. TucanoController decrements numerator1 or numerator2 on a bird and then calls UpdateSegments to redraw. The new body redraws pie 0, redraws pie 1 when the nest is double, refreshes the divisor and calls CheckIfFull, which is the same set of effects as today. The decrement guards in that controller keep the numerators from going below zero. So PieArc never sees a negative count from that path, and I add no clamping that would change what the shader receives.

The summary on CheckIfFull says the fit checks in OnTriggerEnter2D keep a numerator from passing the denominator. After the change the check lives in TryFeedPie, so I reword that sentence to point there. CheckIfFull itself, Update, CheckIfAnotherBird and BirdSoundCry are untouched.

For tests, the most useful ones pin the arc values fed to the material. Denominator 7 with 0 filled should give 0, not 3. With 3 filled it should give about 154.29, and full should give 360. Denominator 4 with 1 filled should still give 90, and the rotation for 7 should be about 25.71. On the feeding side, a single nest given an oversize matching food should still go through WrongFood and CheckIfAnotherBird without changing numerator1. A double nest with equal numerators should fill pie 0 first. A double nest with numerators 3 and 1 under denominator 4 should route a food of 2 into numerator2. A double nest where neither pie has room should report WrongFood but not make the other bird cry. After each accepted food, the divisor should receive the updated numerators exactly once.

@@ -62,20 +62,12 @@
         numerator1 = bNumerator1;
         numerator2 = bNumerator2;
 
-        slicesSpriteRenderer[0].material.SetFloat("_Slices_Number", denominator);
-        // Integer division is used throughout, so denominator must not be zero. For 7, each slice
-        // counts as 51 degrees and the rotation is 25.
-        slicesSpriteRenderer[0].material.SetFloat("_Slices_Rotation", 360/denominator/2);
-
-        // The arc grows with the filled count. Example: denominator 4 and numerator1 1 give 360 -
-        // 90 * 3 = 90, and a full pie gives 360.
-        missingSlicesSpriteRenderer[0].material.SetFloat("_Arc1", 360 - ((360/denominator) * (denominator-numerator1)));
+        // Each pie is drawn from its exact fraction, so denominator must not be zero. For 7, each
+        // slice spans about 51.43 degrees and the rotation is about 25.71.
+        SetupPie(0);
 
         if(!isSingle){
-            slicesSpriteRenderer[1].material.SetFloat("_Slices_Number", denominator);
-            slicesSpriteRenderer[1].material.SetFloat("_Slices_Rotation", 360/denominator/2);
-
-            missingSlicesSpriteRenderer[1].material.SetFloat("_Arc1", 360 - ((360/denominator) * (denominator-numerator2)));
+            SetupPie(1);
             GameObject newDiv = Instantiate(birdDivisorDouble, new Vector3(transform.position.x, transform.position.y + divisorOffset, transform.position.z), transform.rotation);
             nestDController = newDiv.GetComponent<NestDivisorController>();
 
@@ -114,12 +106,9 @@
                 // The food must have the same slice count as the bird, and its selected segments
                 // must fit the remaining gap. Example: with denominator 4 and numerator1 1, three
                 // selected segments fit (3 <= 3), so numerator1 becomes 4.
-                if(food.slices == denominator && food.SelectedSegmentsN() <= denominator - numerator1){
-                    numerator1 += food.SelectedSegmentsN();
-                    missingSlicesSpriteRenderer[0].material.SetFloat("_Arc1", 360 - ((360/denominator) * (denominator-numerator1)));
+                if(food.slices == denominator && TryFeedPie(0, food.SelectedSegmentsN())){
                     Destroy(foodColl);
                     rS.Play();
-                    nestDController.SetSingle(denominator, numerator1);
                 } else{
                     sunC.WrongFood();
                     CheckIfAnotherBird(food.slices);
@@ -127,45 +116,20 @@
                 }
             } else{
                 if(food.slices == denominator){
-                    // Tries the fuller pie first and falls back to the other one. Example: with
-                    // denominator 4, numerator1 3 and numerator2 1, a food of 2 does not fit the
-                    // first pie (2 > 1) but fits the second (2 <= 3), so numerator2 becomes 3.
-                    if(numerator1 >= numerator2){
-                        if(food.SelectedSegmentsN() <= denominator - numerator1){
-                            numerator1 += food.SelectedSegmentsN();
-                            missingSlicesSpriteRenderer[0].material.SetFloat("_Arc1", 360 - ((360/denominator) * (denominator-numerator1)));
-                            Destroy(foodColl);
-                            rS.Play();
-                            nestDController.SetDouble(denominator, numerator1, numerator2);
-                        } else if(food.SelectedSegmentsN() <= denominator - numerator2){
-                            numerator2 += food.SelectedSegmentsN();
-                            missingSlicesSpriteRenderer[1].material.SetFloat("_Arc1", 360 - ((360/denominator) * (denominator-numerator2)));
-                            Destroy(foodColl);
-                            rS.Play();
-                            nestDController.SetDouble(denominator, numerator1, numerator2);
-                        } else{
-                            // A food whose slice count matches but which fits neither pie counts
-                            // as wrong, without checking the other bird.
-                            sunC.WrongFood();
-                            Destroy(foodColl);
-                        }
+                    // Tries the fuller pie first and falls back to the other one; on a tie the
+                    // first pie goes first. Example: with denominator 4, numerator1 3 and
+                    // numerator2 1, a food of 2 does not fit the first pie (2 > 1) but fits the
+                    // second (2 <= 3), so numerator2 becomes 3.
+                    int amount = food.SelectedSegmentsN();
+                    int fuller = numerator1 >= numerator2 ? 0 : 1;
+                    if(TryFeedPie(fuller, amount) || TryFeedPie(1 - fuller, amount)){
+                        Destroy(foodColl);
+                        rS.Play();
                     } else{
-                        if(food.SelectedSegmentsN() <= denominator - numerator2){
-                            numerator2 += food.SelectedSegmentsN();
-                            missingSlicesSpriteRenderer[1].material.SetFloat("_Arc1", 360 - ((360/denominator) * (denominator-numerator2)));
-                            Destroy(foodColl);
-                            rS.Play();
-                            nestDController.SetDouble(denominator, numerator1, numerator2);
-                        } else if(food.SelectedSegmentsN() <= denominator - numerator1){
-                            numerator1 += food.SelectedSegmentsN();
-                            missingSlicesSpriteRenderer[0].material.SetFloat("_Arc1", 360 - ((360/denominator) * (denominator-numerator1)));
-                            Destroy(foodColl);
-                            rS.Play();
-                            nestDController.SetDouble(denominator, numerator1, numerator2);
-                        } else{
-                            sunC.WrongFood();
-                            Destroy(foodColl);
-                        }
+                        // A food whose slice count matches but which fits neither pie counts
+                        // as wrong, without checking the other bird.
+                        sunC.WrongFood();
+                        Destroy(foodColl);
                     }
                 } else{
                     // A mismatched slice count counts as wrong and lets another bird with that
@@ -205,19 +169,17 @@
     /// changes made from outside.
     /// </summary>
     public void UpdateSegments(){
-        missingSlicesSpriteRenderer[0].material.SetFloat("_Arc1", 360 - ((360/denominator) * (denominator-numerator1)));
+        RefreshPie(0);
         if(!isSingle){
-            missingSlicesSpriteRenderer[1].material.SetFloat("_Arc1", 360 - ((360/denominator) * (denominator-numerator2)));
-            nestDController.SetDouble(denominator, numerator1, numerator2);
-        } else{
-            nestDController.SetSingle(denominator, numerator1);
-        }
+            RefreshPie(1);
+        }
+        RefreshDivisor();
         CheckIfFull();
     }
 
     /// <summary>
-    /// Fullness needs exact equality. The fit checks in OnTriggerEnter2D keep a numerator from
-    /// passing the denominator.
+    /// Fullness needs exact equality. The fit check in TryFeedPie keeps a numerator from passing
+    /// the denominator.
     /// </summary>
     void CheckIfFull(){
         if(isSingle){
@@ -233,6 +195,59 @@
                 birdFull = false;
             }
         }
+    }
+
+    int GetNumerator(int pie){
+        return pie == 0 ? numerator1 : numerator2;
+    }
+
+    void SetNumerator(int pie, int value){
+        if(pie == 0){
+            numerator1 = value;
+        } else{
+            numerator2 = value;
+        }
+    }
+
+    /// <summary>
+    /// Angle of the filled part of a pie. Example: denominator 4 and 1 filled give 90, denominator
+    /// 7 and 1 filled give about 51.43, an empty pie gives 0 and a full one gives 360.
+    /// </summary>
+    float PieArc(int filled){
+        return 360f * filled / denominator;
+    }
+
+    void SetupPie(int pie){
+        slicesSpriteRenderer[pie].material.SetFloat("_Slices_Number", denominator);
+        slicesSpriteRenderer[pie].material.SetFloat("_Slices_Rotation", 360f / denominator / 2f);
+        RefreshPie(pie);
+    }
+
+    void RefreshPie(int pie){
+        missingSlicesSpriteRenderer[pie].material.SetFloat("_Arc1", PieArc(GetNumerator(pie)));
+    }
+
+    void RefreshDivisor(){
+        if(isSingle){
+            nestDController.SetSingle(denominator, numerator1);
+        } else{
+            nestDController.SetDouble(denominator, numerator1, numerator2);
+        }
+    }
+
+    /// <summary>
+    /// Adds amount to the pie when it fits the gap left, redraws the pie and the divisor, and
+    /// returns whether it was accepted. A refused amount changes nothing.
+    /// </summary>
+    bool TryFeedPie(int pie, int amount){
+        int filled = GetNumerator(pie);
+        if(amount > denominator - filled){
+            return false;
+        }
+        SetNumerator(pie, filled + amount);
+        RefreshPie(pie);
+        RefreshDivisor();
+        return true;
     }
 
     private void Update() {
